Reading a container's node tree can lose data without any sign of it. If the nodes area ends before a top-level node is closed, that node and everything beneath it is missing from the result. A negative area size gives an empty tree, and a descriptor whose modifier data breaks off yields whatever was read up to then. Callers cannot tell such a result from a healthy configuration. Let whoever creates the reader ask for damaged input to be rejected as a tree construction failure that says what is wrong. Existing users must keep today's results.

The reader walks the nodes area with a position that advances by a whole node record or by a close marker, and it stops once the position reaches the declared size. A top-level node reaches the result only when its own marker brings the level back to 0. Nothing looks at the level after the walk, so a node that is still open at that point simply vanishes, together with its children. The method then returns normally, and the caller receives a list that looks complete.

Take a property size of 1, a value size of 2 and a descriptor size of 1, so a record is 4 bytes and a marker is 1. An area of 9 bytes holds record A, its marker, and record B with no marker. The position goes 0, 4, 5, 9 and the level goes 1, 0, 1. Today the result contains A alone. A configuration with one node and a configuration that lost its second node are indistinguishable from outside.

A record that is cut off behaves the same way. If the declared size in that layout is 7, record B starts at 5 with only 2 bytes left. Skip and Take do not complain about missing elements, so the value comes out as one byte and the descriptor as none. The position then jumps to 9, past the end, and the loop finishes. Provided the node itself accepts the short value, B is again dropped quietly.

The size field has its own gap. It is read as an Int16, so a stored value of 36864 comes back as -28672. Take with a negative count gives an empty array, the loop condition is false at once, and the caller gets an empty list. Too few bytes behind the size field are not checked either. That often ends in an index failure further on, but when the last record straddles the real end it passes unnoticed.

Modifiers have a similar softness. The walk over descriptor data catches every exception and breaks, keeping what it has built. A payload that runs off the end of the data raises no exception at all: the modifier is created with the announced size and a shorter byte array. With data h, 5, x, y and a dynamic h, the result is a modifier of size 5 that carries two bytes.

I want this tolerance to stay the default. ContainerAreaFactory creates the reader with only the analyst, and some devices probably send areas that rely on the lenient reading, so turning these cases into failures for everybody is too risky. The one-argument constructor therefore keeps its signature and passes false on to a second constructor that takes a strict flag. The existing call compiles as before and gets the same trees.

A constructor argument suits this better than a parameter on ReadContainerNode. That method serves the strategy interface, and widening it would pull the interface and probably its other implementations into the work. Strictness is also a decision about how a given reader treats its input, made once when it is set up, much like the choice of analyst. A readonly field next to the analyst expresses that well.

Another way would be to repair instead of reject, by adding the unclosed top-level node to the result. I decide against it, because the reader cannot know whether only the marker is lost or further children as well, and it would hand over a guess as if it were data. Rejecting leaves that decision to the caller, who can create a lenient reader if a partial tree is good enough.

In strict mode the size is checked first: a negative value fails, and so does a size larger than the number of bytes that follow. After that the array length equals the declared size, so every later check can measure against the size alone. A size of 0 still passes both comparisons and gives an empty list, since an area without nodes is a legitimate container.

Inside the loop I check twice. Records and markers both begin with property bytes, so the property length has to fit before the marker test looks at them; this also covers a marker that is cut short. Once the bytes turn out to be a record, the full record length has to fit too. The comparison is strictly greater than the bytes left, so a record or marker ending exactly on the last byte is accepted.

With those checks the 7-byte example fails with a message that a node record at byte 5 needs 4 bytes and only 2 are left. The 9-byte example passes every fit check, because B needs exactly the 4 remaining bytes, and then fails after the loop, where the level is 1 instead of 0. I keep that final test separate since a missing marker at a clean record boundary is something no length check can see.

For modifiers, strict mode compares the payload length with the announced size and throws when it is shorter. The existing catch block then wraps any failure of the walk, adding the descriptor number and the 0-based place of the modifier, which is just the count of modifiers built so far. In the h, 5, x, y case the inner message says 5 payload bytes are needed and 2 are left. To name the descriptor, its number has to be passed down along with it. A single trailing byte stays tolerated in both modes, because it may be mere padding.

I use FormatException for all of these. It comes from the System namespace the file already imports, and it describes bytes that do not follow the expected layout. It never escapes on its own: everything runs inside the building try block, so callers keep handling the same TreeConstructingException they deal with now. The specific text sits on the cause, where someone examining a bad container can find it, and the text of the outer exception is not touched.

Tests should pin both modes on the same bytes. The 9-byte and 7-byte areas give only A from a reader built the old way, and a TreeConstructingException with a FormatException cause from a strict one. A negative size gives an empty list or a failure respectively. A well-formed area, including one whose last marker is its final byte, and an area of size 0 must give equal results in both. The short payload deserves its own pair of cases, and so does a descriptor with one spare trailing byte.

@@ -5,6 +5,11 @@
  * recently opened node. Each node looks up the properties and descriptors read earlier, turns its
  * descriptor into modifiers, and gets its index from the injected analyst. Any failure while
  * building is rethrown as TreeConstructingException.
+ *
+ * By default some damage passes without a failure: a top-level node that is never closed is left
+ * out, a negative area size gives an empty tree, and a modifier walk that fails keeps what it has.
+ * A reader created in strict mode treats each of these, and any record, marker or modifier payload
+ * that is cut short, as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +25,26 @@
     public class ContainerNodeVersion1 : IContainerNodeStrategy
     {
         private readonly IContainerNodeAnalystStrategy _nodeAnalyst;
+        private readonly bool _strict;
         private const int NodesAreaSizeLength = 2;
 
+        /// <summary>
+        /// Creates a lenient reader, which returns what it can from some kinds of damaged input.
+        /// </summary>
         public ContainerNodeVersion1(IContainerNodeAnalystStrategy nodeAnalyst)
+            : this(nodeAnalyst, false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a nodes area or descriptor that is cut short, or a node that is never
+        /// closed, makes ReadContainerNode throw TreeConstructingException. Its inner
+        /// FormatException tells what is wrong and where. Without strict the reader is lenient.
+        /// </summary>
+        public ContainerNodeVersion1(IContainerNodeAnalystStrategy nodeAnalyst, bool strict)
         {
             _nodeAnalyst = nodeAnalyst;
+            _strict = strict;
         }
 
         /// <summary>
@@ -42,6 +62,11 @@
 
                 var nodesAreaSize = BitConverter.ToInt16(storageContainer.Skip(offset).Take(NodesAreaSizeLength).ToArray(), 0);
                 var configurationTree = storageContainer.Skip(offset + NodesAreaSizeLength).Take(nodesAreaSize).ToArray();
+
+                if (_strict)
+                {
+                    CheckAreaSize(nodesAreaSize, configurationTree.Length);
+                }
 
                 int position = 0; //Позиция считывания настроек
                 int level = 0; //Текущий уровень вложенности
@@ -53,8 +78,19 @@
                 // child, and A is added to the result when its marker brings the level back to 0.
                 while (position < nodesAreaSize)
                 {
+                    if (_strict)
+                    {
+                        // A node record and a close marker both start with property bytes.
+                        CheckFits("property or close marker", position, propertyLenght, nodesAreaSize);
+                    }
+
                     if (!PeekIsZeroNode(propertyLenght, position, configurationTree))
                     {
+                        if (_strict)
+                        {
+                            CheckFits("node record", position, nodeLenght, nodesAreaSize);
+                        }
+
                         var nodeRaw = configurationTree.Skip(position + header.PropertySize).Take(header.NodeValueSize).ToArray();
                         var descriptorRaw = configurationTree.Skip(position + header.PropertySize + header.NodeValueSize).Take(header.DescriptorSize).ToArray();
                         var propertyRaw = configurationTree.Skip(position).Take(header.PropertySize).ToArray();
@@ -97,11 +133,64 @@
                         parent = parent.Parent;
                     }
                 }
+
+                if (_strict)
+                {
+                    CheckAllClosed(level, nodesAreaSize);
+                }
+
                 return topLevel;
             }
             catch (Exception e)
             {
                 throw new TreeConstructingException(Resources.TreeDeserializationError, e);
+            }
+        }
+
+        /// <summary>
+        /// Strict mode only. The size field is an Int16, so it can come out negative, and the
+        /// container can hold fewer bytes behind it than it announces. Either one throws
+        /// FormatException. A size of 0 is a valid empty area.
+        /// </summary>
+        private static void CheckAreaSize(int declaredSize, int availableSize)
+        {
+            if (declaredSize < 0)
+            {
+                throw new FormatException($"The nodes area size is negative: {declaredSize}.");
+            }
+
+            if (availableSize < declaredSize)
+            {
+                throw new FormatException(
+                    $"The nodes area size is {declaredSize} bytes, but only {availableSize} bytes follow it.");
+            }
+        }
+
+        /// <summary>
+        /// Strict mode only. Throws FormatException when the part starting at position runs past the
+        /// end of the nodes area. A part that ends exactly on the last byte fits. The position is
+        /// counted from the first byte after the size field.
+        /// </summary>
+        private static void CheckFits(string part, int position, int partLenght, int nodesAreaSize)
+        {
+            var bytesLeft = nodesAreaSize - position;
+            if (partLenght > bytesLeft)
+            {
+                throw new FormatException(
+                    $"The {part} at byte {position} needs {partLenght} bytes, but only {bytesLeft} are left in the nodes area.");
+            }
+        }
+
+        /// <summary>
+        /// Strict mode only. After the last byte every opened node must have met its close marker,
+        /// which leaves the level at 0. Any other level throws FormatException.
+        /// </summary>
+        private static void CheckAllClosed(int level, int nodesAreaSize)
+        {
+            if (level != 0)
+            {
+                throw new FormatException(
+                    $"The nodes area of {nodesAreaSize} bytes ends with {level} node(s) still open.");
             }
         }
 
@@ -145,9 +234,10 @@
                 return new List<NodeModificator>();
             }
 
-            var nodeDescriptor = descriptors[NodeDescriptorNumber()];
-
-            return InitializeModificators(nodeDescriptor, property);
+            var descriptorNumber = NodeDescriptorNumber();
+            var nodeDescriptor = descriptors[descriptorNumber];
+
+            return InitializeModificators(nodeDescriptor, descriptorNumber, property);
         }
 
         /// <summary>
@@ -156,8 +246,11 @@
         /// byte. Property-based headers take the enum length for Enum properties, ValueSize
         /// otherwise; other headers use the fixed length table. Data [h, 3, x, y, z] with a dynamic
         /// h gives one modifier with payload x, y, z and ends at i = 5.
-        /// </summary>
-        private IEnumerable<NodeModificator> InitializeModificators(NodeDescriptor descriptor, NodeProperty property)
+        /// A payload cut short by the end of the data is kept as it is, and a failure ends the walk.
+        /// In strict mode both throw FormatException with descriptorNumber and the 0-based place of
+        /// the modifier. A single trailing byte is passed over in both modes.
+        /// </summary>
+        private IEnumerable<NodeModificator> InitializeModificators(NodeDescriptor descriptor, int descriptorNumber, NodeProperty property)
         {
             var modificators = new List<NodeModificator>();
 
@@ -195,13 +288,25 @@
                     // Steps past the header or size byte onto the payload.
                     i++;
 
-                    modificators.Add(new NodeModificator(innerSize, header,
-                        descriptor.Data.Skip(i).Take(innerSize).ToArray()));
-                }
-                catch (Exception)
-                {
-                    // Any failure ends the walk and keeps the modifiers built so far; the finally
-                    // block still advances i first.
+                    var payload = descriptor.Data.Skip(i).Take(innerSize).ToArray();
+                    if (_strict && payload.Length < innerSize)
+                    {
+                        throw new FormatException(
+                            $"The modifier needs {innerSize} payload bytes, but only {payload.Length} are left.");
+                    }
+
+                    modificators.Add(new NodeModificator(innerSize, header, payload));
+                }
+                catch (Exception e)
+                {
+                    if (_strict)
+                    {
+                        throw new FormatException(
+                            $"Modifier {modificators.Count} of descriptor {descriptorNumber} cannot be read.", e);
+                    }
+
+                    // Otherwise any failure ends the walk and keeps the modifiers built so far; the
+                    // finally block still advances i first.
                     break;
                 }
                 finally
